When a report's script fails to compile, the user only sees "Błędy w kompilacji. Brak ustawionego źródła danych." There is no hint of what is wrong, so fixing a typo in a script means guessing. The message should keep that heading and add the compiler's errors: position, error code and text. Warnings should be left out, and a long list should be capped so the dialog stays readable.

In `CompileReportCode`, the assembled source goes through `codeProvider.CompileAssemblyFromSource`. That source is the prepended using directives plus the layout with the script spliced into the class body. If `results.Errors.HasErrors` is true, the method shows one fixed `MessageBox` text and leaves `generated` null. The `CompilerResults` object already holds every error with its line, column, error number and text, and all of it is thrown away. The comment above that branch says so openly: every compile error shows the same message. The cause is just that nobody turns `results.Errors` into text.

I want a small internal static helper in the private members region. It takes a `CompilerErrorCollection` and returns a readable list. The error branch appends that list under the existing heading, separated by a blank line. That way the message still opens with the same Polish sentence, and the control flow stays the same: `generated` stays null and `Report` is still returned without a data source. I considered dumping `results.Output` instead. It is raw compiler console text, though, and includes noise. The typed `CompilerError` entries give clean fields, and I can filter `IsWarning` on them. `WarningLevel = 1` can still produce warnings, though not for a using directive that appears twice in the assembled source. Those would only bury the real cause. A helper instead of inline LINQ also keeps it testable without compiling anything.

Line numbers refer to the assembled source, not to the user's script. The script is inserted right after the class brace, with all the using lines in front of it. I considered remapping them to script lines, but the insertion point is not a line boundary and the number of prepended usings depends on the script. A remap would be fragile, so I state in the helper's comment what the numbers mean. The list is capped at a constant of 10 entries, followed by a count of the rest. A broken brace can cascade into dozens of errors, and `MessageBox` grows off-screen. `Environment.NewLine`, `string.Format` and the LINQ methods `Cast`, `Where`, `Take` and `Select` are already available through the existing usings, so no import is needed. `HasErrors` is true only when at least one non-warning entry exists, so the filtered list is never empty in that branch.

Here is an example. A script misses a semicolon, so the compiler reports one CS1002 error. Today the user gets only the heading. With the change, the heading is followed by one line of the form "Wiersz N, kolumna M: CS1002 ; expected". In a second case the compiler reports 14 errors and 3 warnings. Today the user again sees just the heading. Afterwards, ten error lines are shown, then "... oraz 4 kolejnych błędów.", and the warnings do not appear. The successful path is unchanged, and so are the callers: the sample program, the command handler, the menu service and the designer test that expects a "Pracownik" data source.

I also need to fix the comment above the error branch so it no longer claims the message is always identical. A unit test should build a `CompilerErrorCollection` with a mix of warnings and 12 errors. It should check that warnings are excluded, that exactly 10 lines start with "Wiersz", and that the closing count reads 2.

@@ -201,6 +201,28 @@
             };
             return dependenceListAddToRepx;
         }
+
+        //Maksymalna liczba błędów kompilacji pokazywanych użytkownikowi.
+        private const int MaxReportedCompilerErrors = 10;
+
+        /// <summary>
+        /// Builds a readable list of compiler errors, skipping warnings. Line numbers refer to the
+        /// assembled source: prepended using directives plus the layout with the script inside.
+        /// At most MaxReportedCompilerErrors entries are listed and the rest are only counted.
+        /// </summary>
+        internal static string FormatCompilerErrors(CompilerErrorCollection errors)
+        {
+            List<CompilerError> realErrors = errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
+            IEnumerable<string> lines = realErrors
+                .Take(MaxReportedCompilerErrors)
+                .Select(e => string.Format("Wiersz {0}, kolumna {1}: {2} {3}", e.Line, e.Column, e.ErrorNumber, e.ErrorText));
+            string text = string.Join(Environment.NewLine, lines);
+            if (realErrors.Count > MaxReportedCompilerErrors)
+            {
+                text += Environment.NewLine + string.Format("... oraz {0} kolejnych błędów.", realErrors.Count - MaxReportedCompilerErrors);
+            }
+            return text;
+        }
         #endregion
 
         #region public members
@@ -331,11 +353,13 @@
                     repxFile
                     );
 
-                    // Every compile error shows the same message and leaves generated null, so
-                    // Report is returned without a data source.
+                    // Compile errors show the same heading followed by the error details, and
+                    // leave generated null, so Report is returned without a data source.
                     if (results.Errors.HasErrors)
                     {
-                        MessageBox.Show("Błędy w kompilacji. Brak ustawionego źródła danych.");
+                        MessageBox.Show("Błędy w kompilacji. Brak ustawionego źródła danych."
+                            + Environment.NewLine + Environment.NewLine
+                            + FormatCompilerErrors(results.Errors));
                     }
                     else
                     {
